When a file has several entries in the solution, View in Solution Explorer commits to just one. If that entry cannot be selected, the command jumps to its project root, even though another entry for the same file might be selectable. The choice can also depend on the order in which entries are found when one is a link and another is not.

Try every entry, best first, before settling for a project root, then the roots in the same order. Project membership should decide the ranking; being a link should matter only between entries of equal membership. Files with no entry should behave as today.

The command has one job for a single file target: put the selection on the solution item that best stands for that file. Today it does this in two steps. FindItem reduces everything it knows to one IHierarchyItem, and SelectItemOrRoot asks the Solution Explorer to select it, with the item's root as the only second chance. Everything else FindSolutionItem returned has been thrown away by the time SelectItem gives its answer.

That matters because SelectItem reports failure through its return value, so the code already accepts that an item may be found and still not be selectable. When that happens to the best match, a second match for the same file is a far better answer than a project node, since it is still the file the user asked about. The present code cannot reach it, because FindItem has returned only the winner.

Take two non-link matches, A with ExplicitlyInProject and B with ImplicitlyInProject, where SelectItem returns false for A and true for B. Now, A wins the loop, A fails, and the selection lands on A's root if that can be selected. B is never asked. With the behaviour I want, A is asked first, then B, and the command stops there with the file itself selected. A's root is not touched.

To try matches in order I need an order, and IsBetterMatch does not define one at the moment. It says yes when match1 has the higher membership, and it also says yes when match2 is a link and match1 is not, whatever the memberships are. Those two rules can contradict each other. For a link with ExplicitlyInProject and a non-link with ExcludedFromProject, each is better than the other, depending on which one is passed first.

The effect is already there with a single winner. If the link is found first, the excluded non-link replaces it through the link rule and is chosen. If the non-link is found first, the link replaces it through membership and is chosen. The same two entries give two different results purely from the order FindSolutionItem lists them in. Building a ranked list on top of that relation would only spread the inconsistency over more positions.

So IsBetterMatch has to become a proper ranking, with one criterion strictly ahead of the other. I put membership first and let the link flag decide only when the comparer returns zero. Membership is what the class ranks by in its membershipOrder array, and an entry that is explicitly part of a project, even as a link, seems more useful to land on than one excluded from its project. Putting non-links first would also be consistent, but it would demote membership to a tie-break, which goes against how the class describes itself. In the example above, the explicit link now wins in both orders.

For the ordering itself I prefer a small insertion loop to List.Sort. List.Sort is not stable, and the present loop deliberately keeps the earlier match on a tie. Inserting each candidate ahead of the first ranked match it beats, or at the end if it beats none, keeps that property for every position. A LINQ ordering would be stable too, but it would need membershipComparer to implement the standard comparer interface, which it probably does but which I would have to check. The number of matches for one path is probably tiny, so the quadratic cost of insertion is of no concern.

The selection side then takes a list instead of one item, and makes two passes. The first asks SelectItem for each item in rank order and stops at the first success. The second does the same for the roots, skipping any item that is itself a root, because it has already been asked in the first pass. I considered calling the existing item-or-root logic once per match, which would be a smaller change, but it would try A's root before B. That is exactly the outcome I want to avoid, because a project root is usually selectable and would hide every later match.

With a single match the two passes collapse into what happens today: the item, then its root unless it is a root, then false. Two matches in the same project may lead to the same root being asked twice when it refuses. That costs one extra call in a case where nothing has worked anyway, and avoiding it would mean relying on how hierarchy items compare for equality, so I leave it.

The project directory fallback keeps its present condition. It applies only when FindSolutionItem returns no matches at all, and it still contributes one root item, which now travels as a list with a single entry. I could also let it run after all matches and their roots have failed, but that is a separate decision about what to show, and the need here is only about the entries that were found. If matches exist and none of them or their roots can be selected, the command still leaves things alone.

Null items need a little care. Exec currently checks the single result for null, which covers both a missing result and a match or directory whose item is null. With a list, that check moves to where items are collected, so the selection loops never see a null. A match with a null item is passed over and the remaining matches are still tried; if every match has a null item, the list is empty and nothing is selected, as now. The early return tests the ranked matches and not the collected items, so this case does not slip into the directory fallback.

Nothing changes for whoever builds the command. It is registered for the pending changes view with a context and a target provider, and all the methods I touch besides Exec are private and static. Exec keeps ignoring the boolean result. The header comment and the remarks on ranking do need to follow, since they describe a link being replaced regardless of membership and a single chosen item.

Tests should pin down the sequence of SelectItem calls against a fake Solution Explorer. The useful cases are A refused and B accepted, expecting A then B and no root; both refused, expecting A, B, then A's root; the explicit link with the excluded non-link in both orders, expecting the link first each time; two entries equal in membership and link state, expecting the order found; and no matches, expecting only the directory's root item. A case with equal membership and one link should show the non-link going first.

@@ -1,10 +1,12 @@
 /*
  * Menu command that activates Solution Explorer and, for a single file target, selects the
  * solution item that best stands for that file. Matches from FindSolutionItem are ranked by
- * project membership, with a non-link candidate also able to replace a link. If there are no
- * matches, the root item of the deepest project directory that contains the file is used. If the
- * chosen item cannot be selected, its project root is tried instead.
+ * project membership, and a non-link goes ahead of a link with the same membership. The matches
+ * are tried in that order until one can be selected; if none can, their project roots are tried
+ * in the same order. If there are no matches, the root item of the deepest project directory that
+ * contains the file is used.
  */
+using System.Collections.Generic;
 using PriveLix.Utils;
 using PriveLix.VS.Interface;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// membershipComparer is built from this array order, and IsBetterMatch prefers a candidate
-        /// the comparer places after the current match.
+        /// the comparer places after the current match. Links matter only between equal memberships.
         /// </summary>
         static readonly ProjectMembership[] membershipOrder = new ProjectMembership[] { ProjectMembership.ExcludedFromProject, ProjectMembership.ImplicitlyInProjectWithWildcard, ProjectMembership.ImplicitlyInProject, ProjectMembership.ExplicitlyInProject };
         static readonly EnumComparer<ProjectMembership> membershipComparer = new EnumComparer<ProjectMembership>(membershipOrder);
@@ -31,9 +33,8 @@
             Target[] targets = TargetProvider.GetTargets();
             if (targets.Length == 1)
             {
-                IHierarchyItem match = FindItem(Context.VisualStudio, targets[0].Path);
-                if (match != null)
-                    SelectItemOrRoot(solutionExplorer, match);
+                List<IHierarchyItem> items = FindItems(Context.VisualStudio, targets[0].Path);
+                SelectFirstItemOrRoot(solutionExplorer, items);
             }
         }
 
@@ -59,34 +60,45 @@
         }
 
         /// <summary>
-        /// Returns true when match1 ranks higher by membership. It also returns true when match2 is
-        /// a link and match1 is not, whatever match1's membership rank.
+        /// Returns true when match1 ranks higher by membership. When the memberships are equal, it
+        /// returns true only if match2 is a link and match1 is not. Two matches can never each be
+        /// better than the other, so the ranking does not depend on the order they are found in.
         /// </summary>
         private static bool IsBetterMatch(SolutionItemMatch match1, SolutionItemMatch match2)
         {
-            if (membershipComparer.Compare(match1.Membership, match2.Membership) > 0)
-                return true;
+            int membershipComparison = membershipComparer.Compare(match1.Membership, match2.Membership);
+            if (membershipComparison != 0)
+                return membershipComparison > 0;
 
-            if (match2.IsLink && !match1.IsLink)
-                return true;
-
-            return false;
+            return match2.IsLink && !match1.IsLink;
         }
 
-        private static IHierarchyItem FindItem(IVisualStudio visualStudio, string path)
+        /// <summary>
+        /// Returns the items that can stand for the file, best first.
+        /// </summary>
+        private static List<IHierarchyItem> FindItems(IVisualStudio visualStudio, string path)
         {
             SolutionItemMatch[] matches = visualStudio.FindSolutionItem(path);
-            SolutionItemMatch match = null;
+            List<SolutionItemMatch> ranked = new List<SolutionItemMatch>();
             foreach (SolutionItemMatch candidate in matches)
             {
-                // The first candidate is taken as it is; each later one replaces it only when
-                // IsBetterMatch says so, so ties keep the earlier match.
-                if (match == null || IsBetterMatch(candidate, match))
-                    match = candidate;
+                // Each candidate goes in ahead of the first match it beats, or last if it beats
+                // none, so ties keep the order they were found in.
+                int index = 0;
+                while (index < ranked.Count && !IsBetterMatch(candidate, ranked[index]))
+                    index++;
+                ranked.Insert(index, candidate);
             }
 
-            if (match != null)
-                return match.Item;
+            List<IHierarchyItem> items = new List<IHierarchyItem>();
+            foreach (SolutionItemMatch match in ranked)
+            {
+                if (match.Item != null)
+                    items.Add(match.Item);
+            }
+
+            if (ranked.Count > 0)
+                return items;
 
             ProjectDirectoryInfo[] projectDirectories = visualStudio.GetSolutionProjectDirectories();
             ProjectDirectoryInfo bestMatch = null;
@@ -101,23 +113,30 @@
                         bestMatch = projectDirectory;
                 }
             }
-            if (bestMatch != null)
-                return bestMatch.RootItem;
+            if (bestMatch != null && bestMatch.RootItem != null)
+                items.Add(bestMatch.RootItem);
 
-            return null;
+            return items;
         }
 
-        private static bool SelectItemOrRoot(ISolutionExplorer solutionExplorer, IHierarchyItem item)
+        private static bool SelectFirstItemOrRoot(ISolutionExplorer solutionExplorer, List<IHierarchyItem> items)
         {
-            if (solutionExplorer.SelectItem(item))
-                return true;
+            foreach (IHierarchyItem item in items)
+            {
+                if (solutionExplorer.SelectItem(item))
+                    return true;
+            }
 
-            // A root item has nothing higher to fall back to, so false is returned; Exec ignores
-            // the result.
-            if (item.IsRoot())
-                return false;
+            // Roots come only after every item has failed. An item that is itself a root has
+            // already been tried above.
+            foreach (IHierarchyItem item in items)
+            {
+                if (!item.IsRoot() && solutionExplorer.SelectItem(item.GetRoot()))
+                    return true;
+            }
 
-            return solutionExplorer.SelectItem(item.GetRoot());
+            // Exec ignores the result.
+            return false;
         }
     }
 }
